The offline folder dialog reads tree-item keys and database rows in a roundabout way. It checks `DataContext is string`, then casts it again with `as string`. It walks the folder table by index and re-indexes `dt.Rows[i]` or `dtCur.Rows[0]` for every column, and converts `key_file` to text twice. I want these spots written in a direct, modern form so the loader and save paths are easier to read and keep right. Behaviour stays exactly as it is.

The dialog stores each folder key as a string in `DataContext`. Both `InitTreeViewItem` and `Btn_Save_Click` validate it with `DataContext is string && int.TryParse(DataContext as string, ...)`, which tests the type and then casts again. Later, the save handler repeats the cast with `(si.DataContext as string) == LocalSetting.RootObjectNum`. The loader walks `dt.Rows` with an index loop. It writes `dt.Rows[i]` three times and calls `dt.Rows[i]["key_file"].ToString()` twice: once for the item key and once for `int.Parse` before the child query. The non-root save branch indexes `dtCur.Rows[0]` four times to build the two paths. All of this is older C# style. The file already uses `out int objId` declarations, so the language version supports pattern variables, and there is no reason to keep the double type test.

I will use `is string parentKey` in the loader and `is string selectedKey` in the save handler. The pattern variable then feeds `int.TryParse`, and `selectedKey` is reused for the root comparison. The loader will iterate with `foreach` over the rows. It reads `key_file` into one local string that serves as both the item's `DataContext` and the input to `int.Parse`. The save branch will take `dtCur.Rows[0]` into one local row. I write the row type as `System.Data.DataRow` in full, just as the file already writes `System.Windows.Style` in full, so no import is needed. I considered turning the `string.Format` filter passed to `dtExist.Select` into LINQ as well. I decided against it because it changes how the comparison is evaluated, and that is more than an idiom swap.

Behaviour has to stay identical. A null `DataContext`, as on the hidden placeholder, still fails the `is string` test, so the item is left empty. With `foreach`, the `dt.Rows.Count > 0` guard is redundant, because an empty table gives zero iterations, so only `dt != null` remains. Statement order inside the loop is kept. The style is assigned first, then `DataContext`, then `Header`, then the parse. A failing `FindResource` or a non-numeric key still throws at the same point, after the same items have already been added. The existing comments about that stay true. In save, `selectedKey` is exactly the string the old cast produced, so the root comparison gives the same answer.

For example, take a row with `key_file` 34 and `local_name` "work". Today this gives an item with `DataContext` "34" and `Header` "work", and the child query runs with 34. The new loop gives the same values and runs the same query. For a `key_file` of "abc", both versions throw from `int.Parse` and end the loop. In save, a folder row with `local_path_num` "0,12", `key_file` 34, `local_path_name` "/docs/" and `local_name` "work" still yields "0,12,34" and "/docs/work/".

Callers only read `OfflineFolderInfo` after the dialog closes, and nothing in that contract moves. A test should load a tree where one folder has a subfolder and one does not, and check that headers, keys and placeholders match. It should also save into both the root and a nested folder and compare the resulting `local_path_num` and `local_path_name`.

@@ -73,23 +73,26 @@
 
                     // An item without a numeric string key, such as a placeholder, whose
                     // DataContext is never set, is left empty.
-                    if (treeViewItem.DataContext is string && int.TryParse(treeViewItem.DataContext as string, out int objId))
+                    if (treeViewItem.DataContext is string parentKey && int.TryParse(parentKey, out int objId))
                     {
                         var dt = SQLiteUtil.GetOfflineFolder(-1, LocalSetting.OfflineKeyUser, objId, "", "", TordaZa.ViewModel.FileTypeEnum.dir.ToString());
-                        if (dt != null && dt.Rows.Count > 0)
+                        if (dt != null)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
+                            foreach (System.Data.DataRow row in dt.Rows)
                             {
                                 var tvi = new TreeViewItem();
                                 // FindResource throws if the style is missing; the catch below
                                 // logs it, and items already added stay in the tree.
                                 tvi.Style = FindResource("TreeViewItemStyle1") as System.Windows.Style;
-                                tvi.DataContext = dt.Rows[i]["key_file"].ToString();
-                                tvi.Header = dt.Rows[i]["local_name"].ToString();
+                                // key_file is read once and serves as both the item's key and
+                                // the key of the child query below.
+                                string folderKey = row["key_file"].ToString();
+                                tvi.DataContext = folderKey;
+                                tvi.Header = row["local_name"].ToString();
                                 // A second query per row only decides whether to add the
                                 // placeholder; a non-numeric key_file makes int.Parse throw and
                                 // ends the loop.
-                                int currentSearchObjectNum = int.Parse(dt.Rows[i]["key_file"].ToString());
+                                int currentSearchObjectNum = int.Parse(folderKey);
                                 var childFolders = SQLiteUtil.GetOfflineFolder(-1, LocalSetting.OfflineKeyUser, currentSearchObjectNum, "", "", TordaZa.ViewModel.FileTypeEnum.dir.ToString());
                                 if (childFolders != null && childFolders.Rows.Count > 0)
                                 {
@@ -147,7 +150,7 @@
                 var si = tv_OfflineFolder.SelectedItem as TreeViewItem;
                 if (si != null)
                 {
-                    if (si.DataContext is string && int.TryParse(si.DataContext as string, out int objId))
+                    if (si.DataContext is string selectedKey && int.TryParse(selectedKey, out int objId))
                     {
                         // A key of -1 does nothing and leaves the dialog open.
                         if (objId != -1)
@@ -202,7 +205,7 @@
                                 }
                             }
                             // The root target gets path key RootObjectNum and path name "/".
-                            if ((si.DataContext as string) == LocalSetting.RootObjectNum)
+                            if (selectedKey == LocalSetting.RootObjectNum)
                             {
                                 OfflineFolderInfo = LocalSetting.GetNewOfflineFileInfoModel(int.Parse(LocalSetting.NewFileObj), objId);
                                 OfflineFolderInfo.local_path_num = LocalSetting.RootObjectNum;
@@ -217,12 +220,13 @@
                                 var dtCur = SQLiteUtil.GetTbOfflineFile(objId, LocalSetting.OfflineKeyUser, -1, "", "", "");
                                 if (dtCur != null && dtCur.Rows.Count > 0)
                                 {
+                                    System.Data.DataRow folderRow = dtCur.Rows[0];
                                     OfflineFolderInfo = LocalSetting.GetNewOfflineFileInfoModel(int.Parse(LocalSetting.NewFileObj), objId);
                                     // Key path and name path grow by one step: with local_path_num
                                     // "0,12", key_file 34, local_path_name "/docs/" and local_name
                                     // "work", the result is "0,12,34" and "/docs/work/".
-                                    OfflineFolderInfo.local_path_num = dtCur.Rows[0]["local_path_num"].ToString() + "," + dtCur.Rows[0]["key_file"].ToString();
-                                    OfflineFolderInfo.local_path_name = dtCur.Rows[0]["local_path_name"].ToString() + dtCur.Rows[0]["local_name"].ToString() + "/";
+                                    OfflineFolderInfo.local_path_num = folderRow["local_path_num"].ToString() + "," + folderRow["key_file"].ToString();
+                                    OfflineFolderInfo.local_path_name = folderRow["local_path_name"].ToString() + folderRow["local_name"].ToString() + "/";
                                     DialogResult = true;
                                     this.Close();
                                 }
